Code that needs the shop can only learn that products have loaded by checking a flag again and again, and if loading fails the flag just stays false, so a waiting screen hangs for good. Let callers ask the shop manager to tell them once products are available, including when they ask late, and to tell them if loading failed. The existing flag must keep working.

The only readiness signal today is the public `isReady` field. The success handler on `ShopAPI.GetAllProducts<T> (true)` stores the dictionary in `CategorizedProducts` and then sets the flag. Anyone who depends on the products has to poll that field, most likely from a coroutine or an update loop. The handler covers success only, so a failed load leaves `isReady` at false, which looks exactly like a load still in progress. A poller cannot tell the two apart and has no reason to stop.

The call already goes through `Then`, so a promise is the natural way to pass the outcome on. I keep one `Promise<Dictionary<string, List<T>>>` per manager in a readonly field and hand it out as an `IPromise` from `WhenReady`. A plain C# event would be shorter, but someone subscribing after the load would never be called unless I added a special case for it, and it would need a second event for failure. A settled promise handles both: a late `Then` runs straight away with the stored value, and a rejection carries its exception. Returning the interface also keeps callers from settling the promise themselves.

Order matters in the success handler. `CategorizedProducts` and `isReady` are both set before the promise resolves, so a callback that reads either of them sees the loaded state. For failure I pass a second handler to the same `Then` rather than chaining a `Catch`. A chained `Catch` would also receive anything thrown inside the success handler, possibly after the promise had already resolved, and trying to reject it at that point would be an error of its own. The field initializer runs before the constructor body, so the promise exists before any loading can begin.

Take a load that returns one category, "hats", holding two products. Under the present lines `CategorizedProducts` gets that dictionary and `isReady` turns true, but nobody is notified. With the new lines the same two assignments happen, and every caller of `WhenReady` then receives the dictionary with its "hats" entry, whether it asked before or after the load. If the load is rejected with a timeout exception instead, today the flag stays false and nothing else happens. Afterwards the flag still stays false, but waiting callers get that exception. Nothing here retries the load, so I document the rejection as final instead of suggesting that asking again might help.

Existing pollers see the same values in `isReady` as before, though its comment should now point to the new method and mention the failure case. Tests should pin down four things: a caller that registers before loading finishes is called once with the loaded dictionary, a caller that registers afterwards is called as well, `isReady` is already true inside the callback, and a rejected load reaches the caller's rejection handler with the original exception while `isReady` remains false.

@@ -26,9 +26,25 @@
 		}
 
 		/// <summary>
-		/// Set only after products have loaded; callers that need the shop should wait on it.
+		/// Set only after products have loaded; it stays false when loading them fails.
+		/// Callers that want to be told, rather than check this repeatedly, should use WhenReady.
 		/// </summary>
 		public bool isReady;
+
+		// Settled once, when the products have loaded or failed to load.
+		private readonly Promise<Dictionary<string, List<T>>> _readyPromise = new Promise<Dictionary<string, List<T>>> ();
+
+		/// <summary>
+		/// Tells the caller when the shop can be used. Can be called at any time: once the products
+		/// have loaded, handlers added later run straight away.
+		/// </summary>
+		/// <returns>
+		/// A promise of the categorized products. It rejects with the loading error when they could not
+		/// be loaded; loading is not retried, so a rejection is final.
+		/// </returns>
+		public IPromise<Dictionary<string, List<T>>> WhenReady() {
+			return _readyPromise;
+		}
 
 		private ShopManager(){
 			CategorizedProducts = new Dictionary<string, List<T>> ();
@@ -74,6 +90,11 @@
 			ShopAPI.GetAllProducts<T> (true).Then ((Dictionary<string, List<T>> dictionary) => {
 				CategorizedProducts = dictionary;
 				isReady = true;
+				// Resolved last, so that handlers already see the products and the flag.
+				_readyPromise.Resolve (dictionary);
+			}, (Exception exception) => {
+				// isReady stays false; callers of WhenReady learn that it will not change.
+				_readyPromise.Reject (exception);
 			});
 		}
 
